In the dialog where users tick the field forms to show, every tick or untick takes effect on the spot. There is no way to back out, and if hiding or showing a form fails, the box still flips and nothing is said. Ticks should only be carried out when the user presses Done. Closing the dialog any other way should ask before dropping outstanding ticks. Adding a form should still work at once and must not lose them. If a form cannot be changed, name it, keep the dialog open and show the true state.

The ItemCheck handler does real work today. It reads the path from the clicked item's tag, looks at CurrentValue, and calls HideForm when the box was checked and ShowForm otherwise. By the time the box has visibly changed, the form has already been hidden or shown. Done then does nothing but set DialogResult to OK, so it confirms something that happened earlier, and closing the dialog another way leaves exactly the same outcome behind.

The failure path is worse than the lack of a way back. If HideForm or ShowForm throws, the exception lands in the catch that closes the handler. The branch that made the call neither sets NewValue back nor tells the user, so the box goes on to its new state while the form stays as it was. The list then claims something untrue, and the user has no reason to doubt it.

There is also a weakness in calling the manager on every click. FillList shows a hidden form's name without its first character, so hiding probably renames the file. The handler leaves the item's tag alone after the call, so a second click on the same box probably passes a path that no longer exists. I cannot settle that from this dialog, but a design that touches each form at most once per press of Done avoids the question.

So I turn the handler into a note-taker. It records, per path, whether the user wants the form shown, and Done carries the notes out. I key the notes by the full path in the tag, because that is what HideForm and ShowForm already take, and because no path should change through ticking while the notes are outstanding.

The obvious alternative is to keep no notes and compare every item's Checked value with IsHidden when Done is pressed. That works for a list filled once, but the list is cleared and refilled after a form is added, and the outstanding ticks would have to be saved and restored around it. Another alternative is to keep acting at once and undo everything on close. That makes backing out depend on a second round of calls that can themselves fail, so I reject it.

In the handler I use NewValue rather than CurrentValue, since the question is now what the user wants. A note is needed only when the wanted state differs from the current one. With show meaning "wants it visible", that is precisely when show equals IsHidden: true and true is a hidden form to be shown, false and false is a visible form to be hidden. In the other two cases the box is back where it started, and I remove any note for that path.

Take a visible form whose file is Vitals.rtf. Unticking it today calls HideForm immediately, and ticking it again calls ShowForm with the same tag. With the notes, unticking gives show false and IsHidden false, so the path is noted with false. Ticking again gives show true against IsHidden false, so the note goes away. Done then has nothing to carry out, and neither manager method is called for that form.

Filling the list has to respect the notes. At present the check state and the text are both decided by one IsHidden test. Those are now two separate questions: the box follows the outstanding note if there is one, while the text must follow the real file name. Suppose a hidden form's file is ~Vitals.rtf, with the tilde only standing for whatever the first character is. The user ticks it and then adds another form. The refill finds the note, so the box is checked, but IsHidden is still true, so the name shown is still Vitals and not ~Vitals.

I move the naming rule into a small helper, because the failure message needs the same readable name that the list uses. The check state is still set before the item goes into the list, as the existing comment there insists. The method that re-syncs the boxes with the hidden state must also forget the notes; otherwise the boxes would show one thing and Done would do another.

Applying the notes tries every form and catches failures one at a time, so one locked file does not stop the rest. The dictionary is not altered inside the loop, since that would break the enumeration; it is cleared afterwards, failures included. I drop failed notes on purpose. The refilled list then shows the true state, and the user can tick again to retry or press Done to leave, instead of being held by a form that never gives way.

When something fails, Done refills the list, shows the names in a message box and returns without setting OK. I also set DialogResult to None on that path. The button may well carry a dialog result of its own from the designer, and in that case the form would close in spite of the early return. If nothing fails, Done ends with OK exactly as it does now, including when no box was touched.

Closing in any other way now has a consequence it lacks today: outstanding ticks are lost. Users are used to ticks sticking, so dropping them silently would be a trap. The closing handler already receives CancelEventArgs, so it can ask and set Cancel when the answer is No. No separate check for Done is needed, because a successful Done leaves no notes. I ask before the timer is stopped, so a dialog that stays open keeps its timer running if it was still pending.

The notes are created with the field, so they exist before the constructor body runs and before any control can raise an event. The opening comment has to change too, as it says the handler hides or shows the form. It also says the updates flag stays set after an add, so I restate it as lasting from construction to the first tick. NotesEditor constructs the dialog without arguments, and that still compiles. Whether it reloads its forms only after OK is worth checking, though OK still follows every Done that succeeds.

A test should pin down that a changed box calls nothing until Done, and that Done then makes one call per changed form. A box toggled twice should lead to no call. A tick made before adding a form should survive the refill, with the name unaltered. With a manager that throws for one of two forms, the other should still be changed, the message should name only the failed one, and the dialog should stay open. Closing with a tick outstanding should ask, No should keep both dialog and tick, and Yes should leave the forms alone.

@@ -1,11 +1,13 @@
 /*
  * Lets the user show or hide field forms by ticking them in a checked list, and add new RTF forms.
  * FillList loads the form paths from FieldFormManager into the list and tags each item with its
- * full path. The ItemCheck handler then hides or shows the tagged form. Two flags keep the list's
- * own setup from counting as user changes: _infill is set while the list is filled, and _noupdates
- * stays set until the 300 ms timer first ticks after construction or after an add.
+ * full path. The ItemCheck handler only notes the wanted state of the tagged form in _pending. Done
+ * hides or shows the noted forms; closing the dialog any other way asks and then drops the notes.
+ * Two flags keep the list's own setup from counting as user changes: _infill is set while the list
+ * is filled, and _noupdates stays set from construction until the 300 ms timer first ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
 
@@ -53,13 +55,46 @@
         #endregion
 
         #region UpdateMethods
+        static string GetDisplayName(string path)
+        {
+            string fname = DirectoryRelated.RemovePath(path);
+            fname = DirectoryRelated.RemoveExt(fname);
+            // A hidden form's file name is shown without its first character.
+            return FieldFormManager.IsHidden(path) ? fname.Substring(1) : fname;
+        }
         /// <summary>
-        /// Re-syncs each checkbox with the hidden state of its tagged path, and sets _noupdates so
-        /// the handler ignores the resulting ItemCheck events; only a timer tick clears that flag
-        /// again.
+        /// Hides or shows every form noted in _pending and returns the display names of those that
+        /// could not be changed. All notes are dropped afterwards, including the failed ones, so
+        /// that a refilled list shows the real state.
+        /// </summary>
+        List<string> ApplyPending()
+        {
+            List<string> failed = new List<string>();
+            foreach(KeyValuePair<string, bool> choice in _pending)
+            {
+                try
+                {
+                    if(choice.Value)
+                        _formmanager.ShowForm(choice.Key);
+                    else
+                        _formmanager.HideForm(choice.Key);
+                }
+                catch
+                {
+                    failed.Add(GetDisplayName(choice.Key));
+                }
+            }
+            _pending.Clear();
+            return failed;
+        }
+        /// <summary>
+        /// Drops the noted changes and re-syncs each checkbox with the hidden state of its tagged
+        /// path. Sets _noupdates so the handler ignores the resulting ItemCheck events; only a
+        /// timer tick clears that flag again.
         /// </summary>
         void ResetChecks()
         {
+            _pending.Clear();
             _noupdates = true;
             foreach(ListViewItem lvi in this.listView1.Items)
             {
@@ -76,20 +111,14 @@
             string[] flist = _formmanager.GetPaths(false, true); // just do 'active ones' for now.
             foreach(string s in flist)
             {
-                string fname = DirectoryRelated.RemovePath(s);
-                fname = DirectoryRelated.RemoveExt(fname);
                 ListViewItem lvi = new ListViewItem();
-                if(FieldFormManager.IsHidden(s))
-                {
-                    lvi.Checked = false; // <-- do this first else the checkitem routine is triggered!
-                    // A hidden form's file name is shown without its first character.
-                    lvi.Text = fname.Substring(1);
-                }
-                else
-                {
-                    lvi.Checked = true;
-                    lvi.Text = fname;
-                }
+                // A noted change wins over the form's current state, so a refill keeps the
+                // user's ticks.
+                bool show;
+                if(!_pending.TryGetValue(s, out show))
+                    show = !FieldFormManager.IsHidden(s);
+                lvi.Checked = show; // <-- do this first else the checkitem routine is triggered!
+                lvi.Text = GetDisplayName(s);
                 lvi.ImageIndex = 0;
                 lvi.Tag = s;
                 listView1.Items.Add(lvi);
@@ -117,6 +146,16 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            List<string> failed = ApplyPending();
+            if (failed.Count > 0)
+            {
+                // Keep the dialog open, with the boxes showing what each form's state really is.
+                DialogResult = DialogResult.None;
+                FillList();
+                MessageBox.Show(this, "These forms could not be changed:\n\n" + string.Join("\n", failed.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -131,12 +170,13 @@
                 if (e.Index >= 0)
                 {
                     string item = (string)listView1.Items[e.Index].Tag;
-                    // CurrentValue is the state before the click, so Checked going to unchecked
-                    // hides the form and any other state shows it.
-                    if(e.CurrentValue == CheckState.Checked)
-                        _formmanager.HideForm(item);
+                    // NewValue is the state after the click. Only a wish that differs from the
+                    // form's current state is noted; a box put back leaves nothing to do.
+                    bool show = e.NewValue == CheckState.Checked;
+                    if(show == FieldFormManager.IsHidden(item))
+                        _pending[item] = show;
                     else
-                        _formmanager.ShowForm(item);
+                        _pending.Remove(item);
                 }
             }
             catch
@@ -151,6 +191,17 @@
 
         private void ManageTemplates_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Done leaves no notes behind, so any found here would be lost by closing.
+            if (_pending.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Close without applying your changes to the forms?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Stops the timer so that no tick runs after the dialog has closed.
             this.timerFinishedUpdates.Enabled = false;
         }
@@ -160,6 +211,8 @@
         #region Variables
         FieldFormManager _formmanager;
         WolfCaptionBar _wolfcaptionbar;
+        // Changes not yet applied: full form path, and true to show the form or false to hide it.
+        Dictionary<string, bool> _pending = new Dictionary<string, bool>();
         bool _infill;
         bool _noupdates;
         #endregion
